The title and text search boxes understand only single words joined by И and ИЛИ. Nobody can ask for an exact phrase, look for an operator word itself, or say which alternatives belong together, and an extra space counts as a term of its own.

Wanted in both boxes:
- Words in double quotes are searched as one phrase, without the quotes.
- Parentheses set apart by spaces, like И and ИЛИ, group terms and may be nested.
- Extra spaces mean nothing, and a query with nothing to look for adds no condition.

Unquoted queries without free-standing parentheses or extra spaces must keep their present meaning.

Both text filters read their query the same way today. TitlePart and TextPart each call Split(seps) and walk the pieces. A piece equal to AND or OR sets orParsed, and any other piece becomes an ExprLike joined onto qp. The two loops match token for token except for titleField against fileField, so any new query syntax would have to be written twice and kept in step by hand.

The limits come from that split. A space always ends a term, so nothing typed can carry a space into a single ExprLike. The title query "о налогах" ИЛИ сбор, typed with its quotes, currently yields three tests: one for "о with its leading quote, one for налогах" with its trailing quote, and one for сбор. The first two are joined with AND and the third with OR. That finds titles where both pieces appear in any order, and only if the quote characters themselves are in the title.

Grouping is missing for a related reason. The joining mode sticks and terms nest to the left, so the query закон И ( налог ИЛИ сбор ) becomes ((((закон AND "(") AND налог) OR сбор) OR ")"). The parentheses are looked up as text, and any title containing сбор matches whether or not закон is there. No spelling of the query gives закон AND (налог OR сбор) as its structure; the closest a user can do is put the alternatives first and rely on left nesting.

There is also a plain defect in the split. It is called without any option to drop empty pieces, so two spaces in a row give an empty string, which reaches ExprLike as a term. For налог ИЛИ followed by two spaces and сбор, the result is (налог OR "") OR сбор. If ExprLike wraps its text in wildcards, which it probably does since bare words are passed to it, the empty test accepts practically every row and the filter stops filtering.

I want one reader for both fields, in two steps. SplitQuery turns the string into tokens and remembers which ones were quoted; ReadTerms builds the expression from them. ParseTextQuery ties the two together, and TitlePart and TextPart keep only what really differs: the title is bracketed on the outer query, and the text condition goes into the Files subquery. Adding quote and parenthesis handling to each existing loop would be shorter at first, but it would double the trickiest code here.

The Quoted flag matters because И, ИЛИ and the parentheses are recognised by comparing text. With the flag, QueryToken.Is answers no for anything in quotes, so "ИЛИ" in quotes becomes a normal search term. That gives users a way to look for the operator words, which the present code rules out, and to look for a lone parenthesis literally.

For quotes I use the same whole-token rule that the operators already follow. A phrase opens only where a token starts, and it closes at the first quote followed by a space or the end of the query. If there is no such quote, the token falls through to the ordinary word path and is searched with its quote as it is now. A quote in the middle of a word therefore never opens a phrase, and an unfinished phrase does not swallow the rest of the query.

Parentheses count only as tokens of their own. I considered splitting them off the neighbouring words, which would make (налог ИЛИ сбор) work without inner spaces. However, a term such as (проект) or ст.5(1) is plausible in document titles, and today it is searched as typed. Treating attached parentheses as syntax would quietly change those searches. Requiring spaces matches how И and ИЛИ are recognised and leaves such terms alone.

Inside a group the mode starts as AND, and the outer mode is untouched because each ReadTerms call has its own orParsed. The group joins what precedes it by the mode in force when it opened. I wrap every group in ExprBracet rather than trusting the shape of the tree: I have not confirmed that ExprAnd and ExprOr write brackets of their own, and without them SQL precedence would decide the outcome. The flat left-to-right chain is built exactly as before, so whatever it renders to now it still renders to.

With the new code the first example gives two tests, о налогах OR сбор, with the phrase passed whole and without quotes. The second gives закон AND a bracket holding налог OR сбор. The double-space example gives налог OR сбор. The familiar a b ИЛИ c d still gives ((a AND b) OR c) OR d, because the mode is still kept until the other word appears.

The odd inputs need settled answers. An empty pair of quotes or an empty group contributes nothing, and the term after it joins as if it were absent. A group left open runs to the end of the query, which is kinder than failing on half-typed input. A closing parenthesis with no group open is searched as text, as it is now. A query of only spaces currently produces a test for an empty string; it will produce null, and both parts already treat null as no condition.

Escaping needs no change in PreprocessParams. It doubles backslashes and escapes %, and neither step touches quotes, spaces or parentheses, so tokens split at the same places after it runs. A phrase containing 50% reaches ExprLike as 50\%, just as a single word does. What still has to be checked is that ExprLike copes with a value containing spaces; I expect so, since it takes an arbitrary string. A phrase also matches only its exact spacing, so one broken across lines in the stored file text would probably be missed.

Callers are unaffected in form. The results view passes the title and text field names for the chosen language, and the ribbon form fills SearchParams from the UI; neither signature nor property changes. What users will notice is that quotes typed around words no longer have to occur in the document, and that a lone parenthesis now groups. The comments on the operator constants, the query properties and both part methods have to say this, since the statement that operator words are never searched for stops being true.

Tests should pin the expression shape for a phrase, a nested group, a group after ИЛИ, a quoted operator word and an unclosed quote, and check that (проект) stays a single literal term. They should also confirm that doubled, leading and trailing spaces give the same expression as single ones, and that a blank query adds no condition for either field. Finally, a few plain queries mixing И and ИЛИ should be compared with the left-nested form they have today, since that is the behaviour most likely to be relied on.

@@ -5,7 +5,8 @@
  * AND into the WHERE of a SELECT DISTINCT over documents. The edition condition is added last, in
  * front of that chain. Topic, file text, edition and publication date go through IN subqueries,
  * while title, identity number, type, publisher and document date test fields of the outer query
- * directly.
+ * directly. The title and text queries share one small query language: words, "quoted phrases",
+ * the operator words and groups in free-standing parentheses, all read by ParseTextQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
     {
         /// <summary>
         /// Whole space-separated tokens equal to this word or to OR only switch the joining mode in
-        /// TitlePart and TextPart; they are never searched for themselves.
+        /// ReadTerms; they are searched for themselves only when quoted.
         /// </summary>
         private static readonly string AND = "И";
         private static readonly string OR = "ИЛИ";
+        /// <summary>
+        /// Like the operator words, these count only as whole unquoted tokens, so "(проект)" typed
+        /// without inner spaces stays an ordinary term.
+        /// </summary>
+        private static readonly string GROUP_START = "(";
+        private static readonly string GROUP_END = ")";
 
         /// <summary>
         /// A null or empty string, a null or empty list, a DateTime with year 1 or EditionID -1
@@ -33,7 +40,14 @@
         /// </summary>
         public class SearchParams
         {
+            /// <summary>
+            /// Example: закон И ( "о налогах" ИЛИ сбор ). Terms with no operator word between them
+            /// are joined with AND at first.
+            /// </summary>
             public string TitleSearchQuery { get; set; }
+            /// <summary>
+            /// Same syntax as TitleSearchQuery.
+            /// </summary>
             public string TextSearchQuery { get; set; }
             public string IdentityNumber { get; set; }
 
@@ -56,7 +70,8 @@
         /// <summary>
         /// Changes the caller's SearchParams in place. Backslashes are doubled before % is escaped,
         /// so the backslash added for % is not doubled again: "50%" becomes "50\%" and "a\b"
-        /// becomes "a\\b".
+        /// becomes "a\\b". Quotes, spaces and parentheses are left alone, so the escaped query
+        /// still splits into the same tokens.
         /// </summary>
         private static void PreprocessParams(SearchParams sp)
         {
@@ -76,7 +91,63 @@
             }
         }
 
-        private static char[] seps = new char[] { ' ' };
+        private const char SEPARATOR = ' ';
+        private const char QUOTE = '"';
+
+        private class QueryToken
+        {
+            public string Text;
+            public bool Quoted;
+
+            public bool Is(string word)
+            {
+                return !Quoted && Text == word;
+            }
+        }
+
+        /// <summary>
+        /// Splits at spaces, keeping a quoted phrase as one token without its quotes. Extra spaces
+        /// and empty phrases give no token; a quote that is never closed stays part of its word.
+        /// </summary>
+        private static List<QueryToken> SplitQuery(string query)
+        {
+            var tokens = new List<QueryToken>();
+            int pos = 0;
+            while (pos < query.Length)
+            {
+                if (query[pos] == SEPARATOR)
+                {
+                    pos++;
+                    continue;
+                }
+                int close = query[pos] == QUOTE ? FindClosingQuote(query, pos + 1) : -1;
+                if (close != -1)
+                {
+                    var phrase = query.Substring(pos + 1, close - pos - 1).Trim();
+                    if (phrase.Length > 0) tokens.Add(new QueryToken() { Text = phrase, Quoted = true });
+                    pos = close + 1;
+                    continue;
+                }
+                int end = query.IndexOf(SEPARATOR, pos);
+                if (end == -1) end = query.Length;
+                tokens.Add(new QueryToken() { Text = query.Substring(pos, end - pos) });
+                pos = end;
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Only a quote followed by a space or by the end of the query closes a phrase; -1 if there
+        /// is none.
+        /// </summary>
+        private static int FindClosingQuote(string query, int start)
+        {
+            for (int i = start; i < query.Length; i++)
+            {
+                if (query[i] == QUOTE && (i + 1 == query.Length || query[i + 1] == SEPARATOR)) return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Because PreprocessParams runs first, sp stays changed after the call. The order in which
@@ -134,49 +205,66 @@
         }
 
         /// <summary>
+        /// Turns a title or text query into LIKE tests on field, or null when it holds no term.
+        /// </summary>
+        private static Expression ParseTextQuery(string query, string field)
+        {
+            int pos = 0;
+            return ReadTerms(SplitQuery(query), ref pos, false, field);
+        }
+
+        /// <summary>
         /// Reads tokens left to right and nests them to the left with no precedence; an operator
-        /// word sets the mode for every later term until the other word appears. Example: "a b ИЛИ
-        /// c d" gives ((a AND b) OR c) OR d, since the mode stays OR after c. Each term becomes a
-        /// LIKE on titleField.
+        /// word sets the mode for every later term until the other word appears. Example: a b ИЛИ
+        /// c d gives ((a AND b) OR c) OR d, since the mode stays OR after c. A group is read by a
+        /// nested call with its own mode, starting at AND; an unclosed group ends with the query.
+        /// </summary>
+        private static Expression ReadTerms(List<QueryToken> tokens, ref int pos, bool inGroup, string field)
+        {
+            Expression qp = null;
+            bool orParsed = false;
+            while (pos < tokens.Count)
+            {
+                var token = tokens[pos++];
+                if (token.Is(AND) || token.Is(OR))
+                {
+                    orParsed = token.Is(OR);
+                    continue;
+                }
+                // Without an open group a closing parenthesis is an ordinary term.
+                if (inGroup && token.Is(GROUP_END)) break;
+
+                Expression term;
+                if (token.Is(GROUP_START))
+                {
+                    var inner = ReadTerms(tokens, ref pos, true, field);
+                    if (inner == null) continue;
+                    term = new ExprBracet(inner);
+                }
+                else
+                {
+                    term = new ExprLike(new ExprField(field), token.Text);
+                }
+
+                if (qp == null) qp = term;
+                else if (orParsed) qp = new ExprOr(qp, term);
+                else qp = new ExprAnd(qp, term);
+            }
+            return qp;
+        }
+
+        /// <summary>
+        /// Tests titleField of the outer query by the rules of ParseTextQuery.
         /// </summary>
         private static Expression TitlePart(SearchParams sp, string titleField)
         {
             if (string.IsNullOrEmpty(sp.TitleSearchQuery)) return null;
-            var parts = sp.TitleSearchQuery.Split(seps);
-            Expression qp = null;
-
-            bool orParsed = false;
-            foreach (string p in parts)
-            {
-                if (p == AND)
-                {
-                    orParsed = false;
-                }
-                else if (p == OR)
-                {
-                    orParsed = true;
-                }
-                else if (qp == null)
-                {
-                    qp = new ExprLike(new ExprField(titleField), p);
-                    continue;
-                }
-                else if (orParsed == true)
-                {
-                    qp = new ExprOr(qp, new ExprLike(new ExprField(titleField), p));
-                    continue;
-                }
-                else
-                {
-                    qp = new ExprAnd(qp, new ExprLike(new ExprField(titleField), p));
-                    continue;
-                }
-            }
-            // If the query holds only operator words, qp stays null and so does the title part.
+            var qp = ParseTextQuery(sp.TitleSearchQuery, titleField);
+            // If the query holds no term to look for, qp is null and so is the title part.
             return qp == null ? null : new ExprBracet(qp);
         }
         /// <summary>
-        /// Same token rules as TitlePart, but the LIKE tests run on fileField inside a non-distinct
+        /// Same query rules as TitlePart, but the LIKE tests run on fileField inside a non-distinct
         /// SELECT fileID FROM Files, giving FileID IN (that subquery).
         /// </summary>
         private static Expression TextPart(SearchParams sp, string fileField)
@@ -186,37 +274,8 @@
             select.fields.Add(new ExprField("fileID"));
             select.tables.Add(new ExprTable("Files"));
 
-            var parts = sp.TextSearchQuery.Split(seps);
-            Expression qp = null;
-
-            bool orParsed = false;
-            foreach (string p in parts)
-            {
-                if (p == AND)
-                {
-                    orParsed = false;
-                }
-                else if (p == OR)
-                {
-                    orParsed = true;
-                }
-                else if (qp == null)
-                {
-                    qp = new ExprLike(new ExprField(fileField), p);
-                    continue;
-                }
-                else if (orParsed == true)
-                {
-                    qp = new ExprOr(qp, new ExprLike(new ExprField(fileField), p));
-                    continue;
-                }
-                else
-                {
-                    qp = new ExprAnd(qp, new ExprLike(new ExprField(fileField), p));
-                    continue;
-                }
-            }
-            // With only operator words no text condition is added at all, instead of a subquery
+            var qp = ParseTextQuery(sp.TextSearchQuery, fileField);
+            // With no term to look for no text condition is added at all, instead of a subquery
             // with no WHERE.
             if (qp == null) return null;
             select.where_part = qp;
